The card template constants spell each of the fourteen database names twice, once as a column and once as a stored procedure parameter with @ in front. Only a comment says the two must agree, so a name corrected on one side alone still compiles and fails later against the database. Make each parameter name follow its column name automatically. Every existing constant must keep its name, its present value and its use as a compile-time constant.

The header comment states a rule: each parameter is its column name with @ in front. Nothing in the code holds to that rule. SPParamDescription is the literal "@Card_Def_Desc" and ColumnDescription is the separate literal "Card_Def_Desc", and the same doubling runs through all fourteen pairs. The values agree today, so no call is wrong at the moment. The weakness is that the agreement depends on whoever touches the names next remembering both regions.

A slip here is awkward to find. Both sides are plain strings, so the compiler accepts any spelling. If someone renames the description column to "Card_Def_Description" in ColumnDescription only, SPParamDescription stays "@Card_Def_Desc" under the present lines. The mismatch then probably surfaces only when a stored procedure runs, as a complaint about an unknown or missing parameter, some distance from the line that caused it.

I want the column name to be the single place where each name is written, with the parameter as "@" plus that constant. Going the other way, from parameter to column, would mean stripping a character, which is not a constant expression in C#. Joining two constant strings is one, so every SPParam member stays a const and can still be used in attributes, case labels and default arguments. Static readonly fields or a helper method would also remove the doubling, but they would break those uses. I also considered sharing the Card_Def_ prefix, but Rotation does not carry it, and splitting the column names would make them impossible to find by a text search.

The results are the same as now. SPParamDescription gives "@Card_Def_Desc" before and after. SPParamRotation, the one without the prefix, gives "@Rotation" both ways, because the @ goes in front of the whole column name and no prefix is assumed. With the rename above, the new form gives "@Card_Def_Description" with no second step. The columns are declared below the parameters, which is harmless: the order of const members in a class does not matter to the compiler. Since the values do not move, assemblies that already have the old constants compiled into them also remain correct.

There are two costs. Searching the source for "@Card_Def_Width" no longer finds this class; one has to search for the name without the @. And a change to a column constant now changes the parameter too, so the stored procedures have to be renamed along with the column. That is already what the header rule asks for, but it deserves to be said where people will be working. So the header should describe the new arrangement, the parameter region should say how its values are formed, and the column region should warn that its names feed the parameters. If a procedure ever needs a parameter that departs from its column, that one constant can go back to a written-out literal.

A test should compare all fourteen SPParam constants with their full literal text, such as "@Card_Def_ID" and "@Rotation". Comparing them with "@" plus the column would only repeat the definition and would miss an altered column value, though it would catch a parameter paired with the wrong column, for instance SPParamInnerX built from ColumnInnerY. That crossing is the one real mistake to watch for here, so I check each pair by its suffix. Using one of the constants in a case label or an attribute would also pin down that they remain compile-time constants.

@@ -1,8 +1,8 @@
 /*
  * Names the CardTemplates table, a save procedure, a procedure that reads all templates and one
  * that reads a label count, along with the fourteen parameters and fourteen columns they use.
- * Every column except Rotation has the Card_Def_ prefix, and each parameter is its column name
- * with @ in front.
+ * Every column except Rotation has the Card_Def_ prefix. Each name is written out once, as a
+ * column, and its parameter is built from that column name with @ in front.
  */
 namespace TelmeVan.Common.DBConstant
 {
@@ -18,23 +18,27 @@
         public const string SPReadCardTemplate = "ID_GetAllTemplates";
         public const string SPReadCardTemplateLabelCount = "ID_GetLabelCount";
         #region Parameter
-        public const string SPParamCardTemplateID = "@Card_Def_ID";
-        public const string SPParamName = "@Card_Def_Name";
-        public const string SPParamDescription = "@Card_Def_Desc";
-        public const string SPParamPrinter = "@Card_Def_Printer";
-        public const string SPParamWidth = "@Card_Def_Width";
-        public const string SPParamHeight = "@Card_Def_Height";
-        public const string SPParamOrient = "@Card_Def_Orient";
-        public const string SPParamXOffset = "@Card_Def_XOffset";
-        public const string SPParamYOffset = "@Card_Def_YOffset";
-        public const string SPParamRows = "@Card_Def_Rows";
-        public const string SPParamCols = "@Card_Def_Cols";
-        public const string SPParamInnerX = "@Card_Def_InnerX";
-        public const string SPParamInnerY = "@Card_Def_InnerY";
-        public const string SPParamRotation = "@Rotation";
+        // Built from the column names below, so the two cannot drift apart. Write a literal here
+        // only if a procedure's parameter really differs from its column.
+        public const string SPParamCardTemplateID = "@" + ColumnCardTemplateID;
+        public const string SPParamName = "@" + ColumnName;
+        public const string SPParamDescription = "@" + ColumnDescription;
+        public const string SPParamPrinter = "@" + ColumnPrinter;
+        public const string SPParamWidth = "@" + ColumnWidth;
+        public const string SPParamHeight = "@" + ColumnHeight;
+        public const string SPParamOrient = "@" + ColumnOrient;
+        public const string SPParamXOffset = "@" + ColumnXOffset;
+        public const string SPParamYOffset = "@" + ColumnYOffset;
+        public const string SPParamRows = "@" + ColumnRows;
+        public const string SPParamCols = "@" + ColumnCols;
+        public const string SPParamInnerX = "@" + ColumnInnerX;
+        public const string SPParamInnerY = "@" + ColumnInnerY;
+        public const string SPParamRotation = "@" + ColumnRotation;
 
         #endregion
         #region Column Names
+        // The parameter names above are built from these. Renaming a column here renames its
+        // parameter too, so the stored procedures must be changed to match.
         public const string ColumnCardTemplateID = "Card_Def_ID";
         public const string ColumnName = "Card_Def_Name";
         public const string ColumnDescription = "Card_Def_Desc";
